The headphone tile shows only the current volume in dB. When someone turns a headphone up or down, the old number is simply replaced, so an operator glancing at the tile cannot tell which way the level moved or by how much.

While the volume is being adjusted, the tile should also show, next to the volume, an up or down arrow and the total signed change in dB since the adjustment began. About three seconds after the last volume change that extra text should disappear. A muted tile keeps showing only the Mute text, and the existing volume text stays as it is.

The tile renders one line for an unmuted headphone: the localized word for Volume, a colon, the value of `CurrentVolumeInDb` and " dB". Each time the view model raises `PropertyChanged`, the handler calls `StateHasChanged` through `InvokeAsync`, and the new number replaces the old one. Nothing in the component remembers what the number was before, so the direction and size of a change are lost once the tile is redrawn. That is the gap: the component gets every notification it needs, but it keeps no state between two of them.

Two remembered values are enough. One is the last volume the tile has seen, the other is the volume at which the level last rested. Their difference is the hint: zero means nothing to show, positive means up, negative means down. When no volume change has arrived for three seconds, the resting value catches up with the last one and the difference becomes zero by itself. I prefer this to comparing only with the previous notification, because a volume control usually moves in small steps, and a tile that keeps saying one dB says little about an adjustment of ten.

Take a tile resting at -9 that goes to -8 and a second later to -6. With the present lines and an English text it reads "Volume: -8 dB" and then "Volume: -6 dB", and that is all. With the new lines the first notification adds "▲ +1 dB" and the second turns that into "▲ +3 dB", measured from -9. Three seconds after the second step the resting value becomes -6 and only "Volume: -6 dB" remains. If the level then drops to -10, the extra text is "▼ -4 dB". If someone goes from -6 to -5 and straight back to -6, the difference is zero again and the hint vanishes at once, which is right because nothing has changed overall.

The handler ignores which property was raised, and I keep it that way instead of matching on a property name. I compare the value itself. A notification for something else, such as `Mute`, still redraws the tile as it does now, but it neither starts nor prolongs the waiting time. It also means that several notifications for the same volume count as one change.

For the wait, a plain `Task.Delay` inside the work handed to `InvokeAsync` suits this file better than a timer object. The continuation should come back on the renderer's context, so the fields are only touched there, and there is nothing extra to release. Each volume change takes a new number from a counter, and when a wait ends it only settles the volume if its number is still the latest. Earlier waits in a run therefore end without effect, and the three seconds always count from the last change.

Disposal needs care. Today the queued callback only calls `StateHasChanged`, so it never touches the view model reference that `Dispose` sets to null. The new work reads the volume, and the handler is `async void`, so a null reference there would surface as an unhandled exception. I check the reference on entry and again after the wait. The comment on `Dispose` should then say that dropping the reference also stops a pending wait from rendering.

Both remembered values have to start at the volume the view model reports at initialization, otherwise the first notification would be measured against zero. I read it right after subscribing and before the first await, so the first render already finds the two equal and shows no hint. If the view model fills in its real volume only later, that first arrival will look like an adjustment for three seconds. Whether that happens still has to be checked in the view model; it would be harmless but slightly odd.

While the headphone is muted the branch that draws the volume does not run, so the hint stays hidden, though volume changes are still tracked. Unmuting within the three seconds shows the hint for what is left of them. `CurrentVolumeInDb` is probably a numeric type, but I only see it turned into text here, so I go through `Convert.ToDouble` for the arithmetic and leave the existing text expression alone. The difference is formatted with an explicit sign and at most two decimals, which hides floating-point noise.

The decoding page casts its selected component to `Headphone` and calls `GetBaseViewModel`, and that keeps working because no public member changes. A component test should pin down the -9, -8, -6 sequence with its two hints, the hint disappearing after the wait, the return to the starting value, a `Mute` notification that does not extend the wait, and disposal during a wait without an exception.

@@ -2,7 +2,8 @@
  * Tile for a headphone module showing its port name and either the localized Mute text or the
  * current volume in dB, with a click on the tile going to ComponentSelected. Its view model comes
  * from the factory for the module at initialization, and the tile re-renders whenever that view
- * model raises PropertyChanged.
+ * model raises PropertyChanged. While the volume is being adjusted, the tile also shows the
+ * direction and the total change in dB, until the volume has been left alone for a moment.
  */
 using CommandCenter.Services;
 using CommandCenter.ViewModels;
@@ -25,6 +26,19 @@
         [Inject] LocalizationService SharedLocalizer { get; set; }
         [Inject] IViewModelFactory factory { get; set; }
 
+        /// <summary>
+        /// How long the volume has to stay unchanged before an adjustment counts as finished.
+        /// </summary>
+        static readonly TimeSpan AdjustmentSettleTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Volume at which the current adjustment began; equal to lastVolumeInDb when no
+        /// adjustment is going on.
+        /// </summary>
+        double settledVolumeInDb;
+        double lastVolumeInDb;
+        int adjustmentCount;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -44,6 +58,15 @@
                 // For example, a CurrentVolumeInDb of -6 renders as the localized word for Volume
                 // followed by ": -6 dB".
                 __builder.AddContent(8, (string)SharedLocalizer.GetLocalizedHtmlString("Volume") + ": " + headphoneViewModel.CurrentVolumeInDb.ToString() + " dB");
+                double volumeChange = lastVolumeInDb - settledVolumeInDb;
+                if (volumeChange != 0)
+                {
+                    // For example, going from -9 to -6 renders an up arrow followed by "+3 dB".
+                    __builder.OpenElement(9, "span");
+                    __builder.AddAttribute(10, "class", "ms-2 small text-muted");
+                    __builder.AddContent(11, (volumeChange > 0 ? "\u25B2 " : "\u25BC ") + volumeChange.ToString("+0.##;-0.##") + " dB");
+                    __builder.CloseElement();
+                }
             }
             __builder.CloseElement();
             __builder.CloseElement();
@@ -57,16 +80,46 @@
             // other type throws InvalidCastException.
             headphoneViewModel = (IHeadphoneViewModel)factory.GetViewModel(Module);
             headphoneViewModel.PropertyChanged += OnPropertyChangedHandler;
+            lastVolumeInDb = Convert.ToDouble(headphoneViewModel.CurrentVolumeInDb);
+            settledVolumeInDb = lastVolumeInDb;
             await base.OnInitializedAsync();
         }
 
         async void OnPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
-            await InvokeAsync(() => StateHasChanged());
+            await InvokeAsync(TrackVolumeAsync);
         }
+
         /// <summary>
-        /// Detaches the handler and drops the reference; the view model itself is not disposed
-        /// here.
+        /// Re-renders the tile and, if the volume has changed, ends the adjustment once no further
+        /// volume change has followed for AdjustmentSettleTime.
+        /// </summary>
+        async Task TrackVolumeAsync()
+        {
+            // A notification can still be queued when the tile is disposed.
+            if (headphoneViewModel == null)
+                return;
+
+            double volumeInDb = Convert.ToDouble(headphoneViewModel.CurrentVolumeInDb);
+            bool volumeChanged = volumeInDb != lastVolumeInDb;
+            lastVolumeInDb = volumeInDb;
+            StateHasChanged();
+            if (!volumeChanged)
+                return;
+
+            int adjustment = ++adjustmentCount;
+            await Task.Delay(AdjustmentSettleTime);
+            // Only the wait that belongs to the latest volume change may end the adjustment.
+            if (headphoneViewModel == null || adjustment != adjustmentCount)
+                return;
+
+            settledVolumeInDb = lastVolumeInDb;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Detaches the handler and drops the reference, which also keeps a pending wait in
+        /// TrackVolumeAsync from rendering again; the view model itself is not disposed here.
         /// </summary>
         public void Dispose()
         {
